Only the player's own shuttle prefab carries a floating owner label. The robot spell and the shuttle other players see (the remote shuttle) have none, so nothing on screen says whose machine it is. Both should carry the same owner label the shuttle has, set up the same way, at a height that clears each model.

Today the shuttle prefab builds an "OwnerLabel" child inline. It is placed 3 units above the root, gets a TextMesh, and gets a DynamicOwnerLabel whose parentObject is the shuttle's transform. The robot prefab also carries an MA_ShuttleOwner, because it is built through Spell, but it gets no label at all. RemoteShuttle is just Spell("RemoteShuttle", "RemoteShuttle") wrapped as a prefab, with the owner component and nothing else. A robot in the scene, or a shuttle cast by someone else, therefore floats about with no name over it. The remote one is the case where the name matters most, since it is never your own.

The label setup is four lines that only the shuttle uses. Copying them into Robot and RemoteShuttle would triple them, so I am pulling them into one small helper, OwnerLabel(spell, height), next to Shuttle. Shuttle then calls it with 3f, so its child keeps the same name, position, components and parentObject as now. Robot calls it on the root rb, not on the head bone. DynamicOwnerLabel is given the spell root as parentObject exactly as the shuttle does it, and it probably reads the owner from there. RemoteShuttle stops returning the bare Spell result. It keeps the GameObject, labels it, then wraps it in EngineHost.AsPrefab, so the scene still receives a GameObject prefab for DB_RemoteShuttle.remoteShuttle.

The heights come from what the prefabs already place. The shuttle's label is at 3f and its pilot seat at 0.5f, so the remote shuttle, which stands for the same model, uses 3f too. On the robot, the bone chain puts the head and the pilot seat 4 units up. A label at 4f would sit inside the pilot, so the robot's label goes at 5.5f above the root, clear of the head.

For example, Shuttle("151") today yields a "151" object with children "PilotSeat" and "OwnerLabel", the label at (0, 3, 0). After the change it yields exactly the same. Robot("152") today has only the "Bip01" chain under its root. Afterwards it also has "OwnerLabel" at (0, 5.5, 0) whose DynamicOwnerLabel points at the "152" root. RemoteShuttle() goes from a childless "RemoteShuttle" object to one with an "OwnerLabel" at (0, 3, 0). The spell codes, tags and root names all stay as they are. Callers elsewhere that search the remote shuttle or robot by tag or root name should be unaffected. Any code that walks their children probably does not expect an empty hierarchy, but that still has to be checked.

A test should pin down several things. Each of the five shuttle and robot prefabs has exactly one "OwnerLabel" child. That child has both a TextMesh and a DynamicOwnerLabel whose parentObject is the prefab root. The shuttle's label stays at 3f. The emitter and AvSpell prefabs gain no label, since they keep calling Spell directly.

@@ -76,11 +76,17 @@
 		// The player's own values (MAv_UniversalMove_01's), given back when he leaves the seat.
 		pilot.speedOff = 100; pilot.rotateSpeedOff = 5; pilot.verticalMagOff = 10; pilot.gravityOff = 10; pilot.gravityFieldOff = true;
 		Box(seat, Vector3.one, true);
-		GameObject label = Build.Go("OwnerLabel", sh);
-		label.transform.localPosition = new Vector3(0, 3f, 0);
+		OwnerLabel(sh, 3f);
+		return EngineHost.AsPrefab(sh);
+	}
+
+	/// <summary>The "OwnerLabel" floating over a shuttle or robot, naming who cast it.</summary>
+	static void OwnerLabel(GameObject spell, float height)
+	{
+		GameObject label = Build.Go("OwnerLabel", spell);
+		label.transform.localPosition = new Vector3(0, height, 0);
 		label.AddComponent<TextMesh>();
-		label.AddComponent<DynamicOwnerLabel>().parentObject = sh.transform;
-		return EngineHost.AsPrefab(sh);
+		label.AddComponent<DynamicOwnerLabel>().parentObject = spell.transform;
 	}
 
 	static GameObject Robot(string code)
@@ -100,6 +106,7 @@
 		DB_SeatOnMyOwnRobot pilot = seat.AddComponent<DB_SeatOnMyOwnRobot>();
 		pilot.speedOff = 100; pilot.rotateSpeedOff = 5; pilot.verticalMagOff = 10; pilot.gravityOff = 10; pilot.gravityFieldOff = true;
 		Box(seat, Vector3.one, true);
+		OwnerLabel(rb, 5.5f); // above the head, where the pilot sits
 		return EngineHost.AsPrefab(rb);
 	}
 
@@ -126,7 +133,9 @@
 
 	public static GameObject RemoteShuttle()
 	{
-		return EngineHost.AsPrefab(Spell("RemoteShuttle", "RemoteShuttle"));
+		GameObject sh = Spell("RemoteShuttle", "RemoteShuttle");
+		OwnerLabel(sh, 3f);
+		return EngineHost.AsPrefab(sh);
 	}
 }
 
